The business layer for solutions handles one solution per call when it comes to projects, details, deletion, copying and parameters. A screen working on several solutions has to repeat the call and combine the results itself, as the main form does when it merges projects. We want to hand over a whole selection of solution ids and get the combined projects, the details, the parameters per solution, and the outcome of each delete or copy. A repeated id must count once, the given order must hold, and an empty selection must do nothing. A failure should surface and stop the rest. Existing single-solution calls must behave as before.

What I have is a class whose own summary calls it a thin pass-through over DALSolutions. The members I am concerned with each take one solution id and hand it straight to the data access layer: GetSolutionProjects returns whatever DataSet comes back for that id, DeleteSolution forwards the id with its flag and user, and GetSolutionParameters returns one list for one solutionId. None of them accepts more than one solution.

The need shows in how the program already uses the class. The main form calls dsProjects.Merge on the result of GetSolutionProjects for a solution id, so the work of combining projects sits in a form. It also deletes with a null flag and GlobalVariables.User, one solution at a time. Any other screen that lets a user pick several solutions would have to write the same repetition again, and would have to decide for itself what a repeated id or a failure halfway means. Those decisions belong in the business layer.

My approach is to put members for a set of ids next to the single ones and build each on its single-solution neighbour. GetSolutionProjects gains an overload taking IEnumerable<int>, and there are plural members for details, deletes and copies plus one that returns parameters by solution. Calling the single member rather than objDALSolutions directly means that whatever holds for one solution holds for many, and a later rule placed in the single member is picked up without a second change.

The alternative is a set-based call in the data access layer, with one query for all ids. It would save round trips, but it needs new members on DALSolutions and probably new database procedures, and neither belongs to this class. I accept one call per id. A selection made by hand is probably small, and a caller that loops today already pays that price.

The shapes of the results differ on purpose. Projects go into one merged DataSet, because that is the form the main form already builds. Details come back as a list, since each SlnSolution is an object of its own. Parameters are keyed by solution id: a flat list of TreeGridBaseData from two solutions might not say which entry belongs where, and I would rather not rely on a property for that. Deletes and copies are keyed too, so each int or nullable int can be traced to the solution it came from. I do not interpret those numbers, because their meaning is set in the data access layer.

Repeated ids need a rule. Take the ids 4, 9 and 4, where solution 4 has two projects and solution 9 has three. With the present member a caller asks three times and merges three results. If the tables carry no primary key, which is likely for a plainly filled DataSet, Merge appends and the caller ends with seven rows, two of them doubled. With the new overload the ids become 4 and 9, two calls are made, and the merged table holds five rows.

The same rule matters more for copying. Today CopySolution reads iSolutionID.Value and makes one call per request, so asking for 4, 9 and 4 makes three copies, two of them of solution 4. The new member asks for one copy of each and returns two entries, under keys 4 and 9. It also keeps the dictionary's Add from failing on a key that already exists, which would be a nasty way to find out after a second copy had been made.

There is a quieter trap in how the ids arrive. IEnumerable<int> is convenient for callers because a query over selected rows fits directly, but such a query is evaluated lazily. If a delete causes the underlying rows to change while the loop is still reading them, the loop can throw or skip. So the private helper calls Distinct and then ToList, which fixes the selection before the first call goes out. In practice Distinct yields elements in order of first appearance, so the calls follow the caller's order.

Failure halfway is the case I thought about longest. Catching per id and collecting the errors would hide them from callers that forget to look, and nothing around these lines catches exceptions. A transaction around the whole run would be neater, but the class summary says it opens none, and whether the data access layer could take part in one would have to be checked. So the first exception goes through to the caller, later ids are not reached, and nothing done earlier is undone here. Since the results gathered so far are lost with the exception, a screen should reload its list after a failed run. I want the stopping rule written in the class summary.

That summary has to change in any case. It says every member forwards its arguments unchanged, and that stops being true once some members drop repeated ids and combine results. I keep the statement for all the other members and describe the new ones beside it. Validation, caching and transactions remain absent throughout, so that part of the text still holds.

An empty selection makes no calls at all. The list and the dictionaries come back empty, and the merged DataSet has no tables. That last one can surprise a caller that goes straight to the first table, so the comment on the overload says so. I do not invent an empty table, because the column layout comes from the database and is not known in this class.

Compatibility is simple. No single-solution member changes its signature or its body. Only GetSolutionProjects gets a second overload, and an int argument, including the cast value the scenario screen passes, still binds to the int version because an int does not convert to IEnumerable<int>. The existing test that calls GetSolutionParameters and casts the single element to SlnParam is untouched, since the keyed version has its own name. No import is needed either, because System.Linq, System.Collections.Generic and System.Data are already there.

Tests should pin down the rules rather than the plumbing. Copying a selection with a repeated id should leave exactly one new solution per distinct id and return one entry for each. Merged projects for two solutions should have as many rows as the two single calls together, provided their keys do not overlap. Parameters for two solutions should match the single calls under each key. Deleting with a null flag should give, per id, the same kind of result as the single delete, and an empty selection should return empty results without reaching the database. A selection whose second delete throws should let that exception out and leave the third solution in place.

@@ -7,9 +7,12 @@
 namespace Insight.BusinessLayer
 {
     /// <summary>
-    /// Thin pass-through over DALSolutions: every member forwards its arguments unchanged and adds
-    /// no validation, caching or transaction of its own, so any rule on these values lives in the
-    /// data access layer.
+    /// Thin pass-through over DALSolutions: apart from the members that take several solution ids,
+    /// every member forwards its arguments unchanged. No member adds validation, caching or a
+    /// transaction of its own, so any rule on these values lives in the data access layer.
+    /// The members that take several solution ids call the single-solution member once for each
+    /// distinct id, in the order given. When one of these calls throws, the exception reaches the
+    /// caller, the remaining ids are skipped and nothing done for the earlier ids is undone here.
     /// </summary>
     public class BLSolutions
     {
@@ -38,11 +41,34 @@
         }
 
         /// <summary>
+        /// Returns the projects of several solutions merged into one DataSet. An empty selection
+        /// gives a DataSet without any table.
+        /// </summary>
+        public DataSet GetSolutionProjects(IEnumerable<int> solutionIDs)
+        {
+            DataSet dsProjects = new DataSet();
+            foreach (int iSolutionID in DistinctSolutionIDs(solutionIDs))
+            {
+                dsProjects.Merge(GetSolutionProjects(iSolutionID));
+            }
+
+            return dsProjects;
+        }
+
+        /// <summary>
         /// This method is Used to get the detail of the Solution
         /// </summary>
         public SlnSolution GetSelectedSolution(int iSolutionID)
         {
             return objDALSolutions.GetSelectedSolution(iSolutionID);
+        }
+
+        /// <summary>
+        /// Returns the details of several solutions, in the order in which the ids are first given.
+        /// </summary>
+        public List<SlnSolution> GetSelectedSolutions(IEnumerable<int> solutionIDs)
+        {
+            return DistinctSolutionIDs(solutionIDs).Select(id => GetSelectedSolution(id)).ToList();
         }
 
         /// The Method is used to Add the solution.
@@ -88,6 +114,24 @@
             // bDeletePermanently may be null; the nullable flag is forwarded as is, and its
             // meaning is decided by the data access layer.
             return objDALSolutions.DeleteSolution(iSolutionID, bDeletePermanently, strUser);
+        }
+
+        /// <summary>
+        /// Deletes several solutions. The flag and the user apply to all of them.
+        /// </summary>
+        /// <param name="solutionIDs"></param>
+        /// <param name="bDeletePermanently"></param>
+        /// <param name="strUser"></param>
+        /// <returns>The result of each delete, by solution id</returns>
+        public Dictionary<int, int> DeleteSolutions(IEnumerable<int> solutionIDs, bool? bDeletePermanently, string strUser)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int iSolutionID in DistinctSolutionIDs(solutionIDs))
+            {
+                results.Add(iSolutionID, DeleteSolution(iSolutionID, bDeletePermanently, strUser));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -104,6 +148,23 @@
         }
 
         /// <summary>
+        /// Copies several solutions, each one once even when its id is given repeatedly.
+        /// </summary>
+        /// <param name="solutionIDs"></param>
+        /// <param name="strUser"></param>
+        /// <returns>The result of each copy, by the id of the solution copied from</returns>
+        public Dictionary<int, int?> CopySolutions(IEnumerable<int> solutionIDs, string strUser)
+        {
+            Dictionary<int, int?> results = new Dictionary<int, int?>();
+            foreach (int iSolutionID in DistinctSolutionIDs(solutionIDs))
+            {
+                results.Add(iSolutionID, CopySolution(iSolutionID, strUser));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Retursn Solution Properties name.
         /// </summary>
         /// <param name="iSolutionID"></param>
@@ -124,10 +185,29 @@
             return objDALSolutions.GetSolutionParameters(solutionId);
         }
 
+        /// <summary>
+        /// Returns the Solution and Project Parameters of several solutions, keyed by solution id so
+        /// that the lists of different solutions stay apart.
+        /// </summary>
+        public Dictionary<int, List<TreeGridBaseData>> GetParametersBySolution(IEnumerable<int> solutionIDs)
+        {
+            return DistinctSolutionIDs(solutionIDs).ToDictionary(id => id, id => GetSolutionParameters(id));
+        }
+
 
         public SlnParam GetAllLevelParams(string paramName, int id)
         {
            return objDALSolutions.GetAllLevelParams(paramName, id);
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the order of first appearance. The list is complete before
+        /// the first call to the data access layer, because the ids may come from a query over rows
+        /// that such a call changes.
+        /// </summary>
+        private static List<int> DistinctSolutionIDs(IEnumerable<int> solutionIDs)
+        {
+            return solutionIDs.Distinct().ToList();
         }
     }
 }
